The CRAZY test checks the number shown on the stage grid against a seed worked out from the current UTC minute, allowing a difference of one either way. That only holds while the minute turns inside a month. When a run happens to span the end of a month or year, neighbouring minutes give seeds that are far apart, and the test fails even though the game is right. The check should hold at any moment of the year. It should also stay at least as strict as it is now on every other minute.

The CRAZY test taps into the CRAZY level list, opens its first item and then reads the clock once with DateTime.UtcNow. It turns that moment into a seed with Month·46080 + Day·1440 + Hour·60 + Minute and parses the number after the first three characters of the crazy_no text. It then asserts with InRange that the shown number lies within one of the seed. The comment says the ±1 covers a minute turning between the scene building the number and the check.

That covers an ordinary minute turn. Inside an hour, 10:06 to 10:07 adds one. Across an hour, 10:59 is 659 in the last two terms and 11:00 is 660. Across a day, Day·1440 + 1439 becomes (Day+1)·1440 + 0, which is also one more. The layout breaks at the end of a month, though. Days run up to 31, and 46080 leaves room for 32 of them. So 31 January 23:59 gives 46080 + 44640 + 1439 = 92159, while 1 February 0:00 gives 92160 + 1440 = 93600. The gap is 1441, far outside ±1. On a 30-day month the gap is larger still. At the turn of the year, 31 December 23:59 gives 599039 and 1 January 0:00 gives 47520. The number goes backwards by more than half a million. In each of these cases the game shows the correct seed for the minute it read, and the test rejects it.

The range is also looser than it needs to be elsewhere. The single reading comes after the scene has built its number, and the clock only moves forward. So the shown value can equal the reading or sit one below it, but never one above. Accepting seed + 1 lets through a value the game should never produce.

The cause is that the test compares against one reading and guesses the neighbour with arithmetic. A fix that only widens the range, or adds special cases for month and year ends, would keep that guess and loosen the check further. A better approach is to read the clock twice: once before the first tap, and once after the number has been parsed. The scene builds its number somewhere between those two readings. The taps and waits take far less than a minute of wall time, so at most one minute turn can happen in between. The minute the scene used is therefore the minute of one of the two readings. The shown number must equal the seed of `before` or the seed of `after`, whatever the calendar does.

To avoid writing the formula twice, I am moving it into a small private static helper next to the TR constant. Its comment keeps the existing explanation and the 5 March 10:07 example: 3·46080 + 5·1440 + 600 + 7 = 146047. It adds the month-end pair above, so the reason for two readings sits beside the formula. The helper is private to the test class, so nothing outside it depends on it. The formula itself stays exactly as it is. Whatever mapping the game uses, the test keeps expecting the same one; only the tolerance changes.

The assertion becomes Assert.Contains of the shown number in an array holding the two seeds. That form is already common in this file, for strings. When it fails, xUnit prints both candidates, which helps more than a bare true/false message. The reading of `after` goes after the int.Parse line, so it is taken once the text has been read. The reading of `before` goes ahead of the first Run, since the level list and the stage grid are both opened by that call.

The old comment about the ±1 range becomes false, so I am replacing it. The new comment explains why a single range fails at month and year ends and what the check requires instead. Mending it is part of the fix rather than an extra.

Here is how the two lines behave on two inputs. Take a run at 14 June 09:30:20, with no turn during the taps. Before and after both give 6·46080 + 14·1440 + 570 = 297210. The scene shows 297210. The old check accepts anything from 297209 to 297211. The new check accepts only 297210, so it is stricter. Now take a run that starts at 31 January 23:59:59 and ends just after midnight. Suppose the scene builds its number after the turn. The shown value is 93600, and the old single reading, taken after, gives 93600, so that case passed by luck. If the scene builds before the turn, the shown value is 92159 while the later reading gives 93600, and the old check fails. The new check compares against {92159, 93600} and passes both ways.

The rest of the test depends on the seed only through which board chip 01 opens. The trace, the Retry, the replayed taps and the clear that is saved and then dropped all stay as they are. I also keep UtcNow rather than switching to local time. The old check already assumed UTC, so the game probably reads the same clock. Changing it would be a guess about code I have not checked.

What the new check pins down: on any minute, the shown number equals the seed of a clock reading taken around its creation. That includes the exact minute, not just a nearby one. Across month and year ends, where the old arithmetic neighbour was wrong, the comparison is made against the real reading on the other side of the turn.

@@ -7,6 +7,14 @@
 // One test a job, driven by taps and frames as a player would.
 public class JobTests : Game {
     private const UserData.ESTAGE_TYPE TR = UserData.ESTAGE_TYPE.TRANING;
+
+    // The number CRAZY shows for a moment. 1440 is the minutes in a day and 46080 is 32 days of
+    // them, so each minute of the year maps to one number. For example, 5 March 10:07 gives
+    // 3·46080 + 5·1440 + 600 + 7 = 146047. Neighbouring minutes are one apart inside a month,
+    // but not across its end: 31 January 23:59 gives 92159 and 1 February 0:00 gives 93600.
+    private static int CrazySeed(DateTime t) {
+        return t.Month * 46080 + t.Day * 1440 + t.Hour * 60 + t.Minute;
+    }
 
     [Fact]
     public void TitleOpensWithTheDemoPlayingItsSolution() {
@@ -276,16 +284,16 @@
 
     [Fact]
     public void CrazyBuildsTheMinutesBoardAndDropsItsRecord() {
+        // The clock is read before the taps and again after the number is read, so the minute
+        // the scene built it from is the minute of one of the two readings.
+        DateTime before = DateTime.UtcNow;
         Run("tap Main/MENU Button/CRAZY", "wait 1", "tap Main/SELECT Menu/Menu Base/Select Item 0/Select Item", "wait 1");
-        DateTime now = DateTime.UtcNow;
-        // 1440 is the minutes in a day and 46080 is 32 days of them, so each minute of the year
-        // maps to one number. For example, 5 March 10:07 gives 3·46080 + 5·1440 + 600 + 7 =
-        // 146047.
-        int seed = now.Month * 46080 + now.Day * 1440 + now.Hour * 60 + now.Minute;
         int shownSeed = int.Parse(Get<TextMesh>("Main/SELECT Stage/Stage Base/crazy_no").text.Substring(3));
-        // The range of ±1 allows for a minute turning between the scene building the number and
-        // this check.
-        Assert.InRange(shownSeed, seed - 1, seed + 1);
+        DateTime after = DateTime.UtcNow;
+        // A range around one reading fails when the minute turns at the end of a month or year,
+        // where neighbouring seeds lie far apart. The shown number must instead equal the seed
+        // of one of the readings.
+        Assert.Contains(shownSeed, new int[] { CrazySeed(before), CrazySeed(after) });
         Assert.False(Program.Find(Chip + "02").activeSelf);
         Run("tap " + Chip + "01", "wait 2");
         Assert.Equal(3, Get<ColorGame>("Main/GAME").GetStageWidth());
